The daily mission list always shows every mission, including the ones whose reward the player has already taken. By the end of a day those rows make up much of the list, although nothing can be done with them any more. Players should be able to hide already rewarded missions and bring them back with one button on the mission screen. The button's caption should say what the next press does and, while missions are hidden, how many there are. The list must look as it does today until someone uses the option, and scenes without the button must keep working.

The daily list is built in InitDailyMissionPanel in three groups: finished missions first, then unfinished ones, then those already rewarded. The last group is a plain foreach over RewardedMissionData that instantiates a Mission/DailyMissionItem row for each entry. No condition stands in front of that loop, so a mission whose reward is taken always gets a row. The order pushes these rows to the bottom, which helps a little, but the list never gets shorter as the day goes on.

The need is therefore a choice, not a repair. Some players like to see what they have completed, so dropping the rewarded group for everybody would take something away. I want a setting that starts in today's state and that a button can flip. A public bool, HideRewardedMissions, defaulting to false, fits the way this component already exposes its parts as public fields, and it lets a scene start with the short list if a designer prefers that.

For the button I add a public, parameterless ToggleRewardedMissions. Screen methods such as ChangeToWeekActivity are already pressed by name in the play tests, so a method of the same shape can be wired to a button and driven from a test in the same manner. It flips the flag and calls InitDailyMissionPanel. It does not go through ChangeToDailyMission, because the setting affects neither the milestones nor which tab is open, and a list toggle has no business touching either.

The other obvious route is to build all the rows and deactivate the rewarded ones. That makes the toggle cheaper, but it means remembering which rows belong to which group, while DailyMissionItems is one flat list of GameObjects. Not creating the rows is simpler: the tracked list holds exactly what is on screen, and any later rebuild applies the current setting without extra work. I put the check directly before the rewarded loop and return there when hiding is on. That is safe because the loop is the last thing the method does.

Take a day with two finished, three unfinished and four rewarded missions. At present the list gets nine rows. With the new lines and the default setting it still gets nine, in the same order, and the caption reads 隐藏已领取. After one press the flag is true, the method returns before the last loop, and five rows remain: the two finished ones followed by the three unfinished ones. The caption then reads 显示已领取 (4). A second press gives the nine rows back.

The second example is the one that makes me want a number in the caption. If all six missions of a day are rewarded, the list today has six rows, and with hiding on it has none. A blank panel with no explanation looks like a loading failure. With 显示已领取 (6) on the button, the player can see that the missions are still there and how to get them back. The opposite case, hiding on with nothing rewarded yet, gives 显示已领取 (0) and a complete list, which is also true.

The caption has to be refreshed on every rebuild, not only on the press, because the count can change in between. When a rebuild follows a claimed reward, the mission should have moved into the rewarded group, so with hiding on its row disappears and the count goes up by one. That relies on the mission data being updated before the rebuild starts, which is probably so but still has to be checked. For this reason the caption is set inside InitDailyMissionPanel, ahead of the early return; after it, the hidden state would never get its text.

Existing scenes have no object assigned to the new Text field. The caption helper therefore returns at once when RewardedMissionsToggleText is null, and the list is built as before. That check is not there to mask a mistake: the field is documented as optional, and opening the mission screen through InitMissionView from MainController needs no new argument or setup.

I do not save the choice between sessions. It lives in the component, so it lasts as long as this view does. Persisting it would mean picking a storage key and deciding whether it belongs to the device or the account, and a display preference this small does not justify that yet. The comment above InitDailyMissionPanel has to mention that the third group can be skipped, since it would otherwise promise three groups unconditionally.

A test should pin down four things: with the default setting the row count equals the sum of all three groups; one press leaves only finished and unfinished rows, in that order; a second press restores the first result; and with hiding on, a rebuild from fresh data keeps rewarded missions out while the caption shows the new count. One more case should leave the caption unassigned and press the toggle, to show that nothing throws.

@@ -5,7 +5,8 @@
  * GameManager.Instance.MissionManager. Start subscribes to Messenger events. Reward-button events
  * load the chosen data into GetRewardPanel and show it, and refresh events rebuild the daily list.
  * Update re-clamps and redraws the activity text, the progress bar and the weekly total every
- * frame.
+ * frame. ToggleRewardedMissions hides already rewarded missions from the daily list or brings them
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public GameObject DailyMissionList;
 
 	/// <summary>
+	/// When true, missions whose reward was already taken get no row in the daily list.
+	/// </summary>
+	public bool HideRewardedMissions = false;
+
+	/// <summary>
+	/// Caption of the button that calls ToggleRewardedMissions. It is optional, so a scene
+	/// without that button can leave it unassigned.
+	/// </summary>
+	public Text RewardedMissionsToggleText;
+
+	/// <summary>
 	/// Tracks every spawned mission row so that ClearItems can destroy them before a rebuild.
 	/// </summary>
 	public List<GameObject> DailyMissionItems = new List<GameObject>();
@@ -55,6 +67,37 @@
 	{
 		AudioManager.Instance.PlaySfx(AudioManager.Instance.SelectSfx);
 	}
+	/// <summary>
+	/// Hides the already rewarded missions, or shows them again, and rebuilds the list at once.
+	/// </summary>
+	public void ToggleRewardedMissions()
+	{
+		HideRewardedMissions = !HideRewardedMissions;
+		// Only the mission list depends on the setting, so the milestones and the open tab are
+		// left alone.
+		InitDailyMissionPanel();
+	}
+
+	/// <summary>
+	/// The caption names what the next press does. While missions are hidden it also gives their
+	/// number, so that an empty list does not look like a loading failure.
+	/// </summary>
+	void UpdateRewardedMissionsToggleText(int rewardedCount)
+	{
+		if (RewardedMissionsToggleText == null)
+		{
+			return;
+		}
+		if (HideRewardedMissions)
+		{
+			RewardedMissionsToggleText.text = "显示已领取 (" + rewardedCount + ")";
+		}
+		else
+		{
+			RewardedMissionsToggleText.text = "隐藏已领取";
+		}
+	}
+
 	public void ChangeToDailyMission()
 	{
 		//进去更改页面
@@ -113,7 +156,8 @@
 
 	/// <summary>
 	/// Rows are added in three groups: finished first, then unfinished, then rewarded. Sibling
-	/// order follows, so finished missions come first in the list.
+	/// order follows, so finished missions come first in the list. The rewarded group is skipped
+	/// while HideRewardedMissions is true.
 	/// </summary>
 	public void InitDailyMissionPanel()
 	{
@@ -150,6 +194,13 @@
 		
 		
 		
+		// The caption is set before the early return, because the hidden state needs the count.
+		UpdateRewardedMissionsToggleText(RewardedMissionData.Count);
+		if (HideRewardedMissions)
+		{
+			return;
+		}
+
 		foreach(MissionManager.MissionData data in RewardedMissionData){
 			
 			GameObject go = GameObject.Instantiate( Resources.Load("Mission/DailyMissionItem") as GameObject);
